The character is supposed to blink while it is invincible. `MakeInvincible` takes a blink duration and its comment promises the blink, but the value is never used. The player cannot tell when hits are ignored and when they count again. We want the character's sprites to flash for the duration passed in, with the rhythm tunable in the inspector. A duration of zero or less shows no blink. The blink must never outlast the invincibility, and the character must always end up fully visible, including after `Init`. When hits are ignored must not change.

`MakeInvincible` takes a `blinkDuration`, and its summary says the character blinks for the given time. The body cancels a pending return to vulnerability and sets `m_IsInvincible` to true, and that is all. The parameter is never read, so a caller that asks for half a second of blinking and one that asks for none get the same result on screen: nothing.

That matters because the invincible window is a rule the player has to read. Hits are ignored for a while and then count again, and the blink is the signal the signature was clearly designed to carry. The flag itself works, so what I need is the visible half of the feature, without touching when hits are ignored.

One real call pair makes a good example. `SpecialDoneSubState` calls `MakeInvincible(0.5f)` and `MakeVulnerable(0.7f)`. With the present lines the flag goes up, `VulnerableAfter` waits 0.7 seconds and lowers it, and the sprites never change. The 0.5 disappears without trace.

I want those same calls to give a few flashes inside the first half second. With a hidden time of 0.08 and a visible time of 0.12, the sprites are hidden from 0 to 0.08, shown to 0.2, hidden to 0.28, shown to 0.4, hidden to 0.48 and shown from there on. The blink finishes around 0.5, the character stays solid for the last 0.2 seconds, and vulnerability returns after 0.7 exactly as it does now.

Two separate times suit this better than a single interval. In a runner the player still has to follow the bot while it flashes, so the hidden part should be the shorter one, and how short is a question of feel. I put both next to the mode speeds as serialized fields with their own header, so they can be tuned without code. Existing prefabs that have no stored value for them should pick up the initial values.

For the hiding itself I consider the clip properties first, since the class already has constants for a left and a right clip edge. Pushing both edges together would hide the sprites, but those values belong to the portal mouths, and a blink during a portal passage would overwrite the edges and then have to guess what to put back. Deactivating game objects is worse, because it could take colliders and running coroutines down with it. Toggling `enabled` on each entry of `m_Renderers` touches only drawing, so collisions stay out of it.

The catch with `enabled` is that some renderers may already be off for reasons of their own, for example the visuals of a mode that is not active. If the blink switched everything back on, it could reveal a vehicle on top of a bot. So the hide step turns off only renderers that are enabled and remembers them in a list, and the show step turns on only what that list holds and then clears it. Running the show step with an empty list does nothing, which lets me call it freely.

One assumption remains there: nothing else should switch the same renderer components off during the short hidden phase, because the show step would turn them back on. Modes probably swap their visuals through their own objects and not through these components, but that is still to be checked, along with any animation that drives `enabled`. At 0.08 seconds per hidden phase the exposure is small.

The blink is a coroutine, like the delayed return to vulnerability, and I keep its handle so it can be stopped. The invariant I care about is that stopping always restores visibility. A bare `StopCoroutine` in the middle of a hidden phase would leave the character invisible, so stopping and showing live in one helper, and every path that ends a blink early goes through it.

There are several such paths. A second `MakeInvincible` stops the old blink before starting its own, so two coroutines never fight over the same sprites, and a zero duration simply ends a blink in progress. `MakeVulnerable` with a delay of zero or less clears the flag at once, so it must clear the blink too; otherwise the character would keep signalling protection it no longer has. `VulnerableAfter` does the same when its wait ends, which covers a caller that asks for two seconds of blinking but only 0.7 of invincibility: the flashing stops with the flag.

Deactivation is the awkward case. Unity stops coroutines when the game object is deactivated, so a character switched off mid-flash keeps its renderers disabled and has nothing left running to restore them. The immediate branch of `MakeVulnerable` already handles an inactive object, so the stop call there repairs it. `Init` is the other natural point, since it resets lives and the queued swipe for a fresh start, so it also ends any leftover blink. I do not add an `OnDisable`, because the base class may have its own and I would risk hiding it. `Init` leaves the invincible flag alone, as it does today.

Starting needs guards as well. `StartCoroutine` on an inactive object is an error, and `MakeVulnerable` already checks `activeInHierarchy` before it starts one, so I use the same check. If either tuning value is zero or negative, no blink starts; that protects the loop from a negative step that would never let the remaining time run down, and it gives designers a simple way to switch the effect off. The flag is set before any of this, so no guard can cost the player the protection.

On timing, the loop subtracts the time it asked to wait, capped to what remains, so a duration shorter than one flash is respected: 0.05 gives a single hidden phase of 0.05 and then a visible character. `WaitForSeconds` resumes on a frame, so each phase can run slightly long and a long blink can drift a little past its nominal end. I accept that, because the return to vulnerability cuts the blink off anyway and both waits follow the same scaled game time.

Tests should pin down visibility more than rhythm. After `MakeInvincible(0.5f)` an enabled renderer should go off and on at least once and be on when the blink is over. A renderer disabled beforehand should stay disabled throughout. `MakeVulnerable(0f)` during a hidden phase should restore the sprites immediately, and so should `Init`. A zero duration should leave every renderer alone while `IsInvincible` is still true. Finally, 0.5 followed by a delay of 0.7 should keep the character invincible until the longer time has passed, so the signal never shortens the protection.

@@ -42,9 +42,17 @@
     [SerializeField]
     protected float m_SpecialModeSpeed = 1.5f;
 
+    [Header("Invincibility blink (zero turns it off)")]
+    [SerializeField]
+    protected float m_BlinkHiddenTime = 0.08f;
+    [SerializeField]
+    protected float m_BlinkVisibleTime = 0.12f;
+
     protected int m_LivesLeft;
     protected bool m_IsInvincible;
     protected Coroutine m_VulnerableCoroutine;
+    protected Coroutine m_BlinkCoroutine;
+    protected List<Renderer> m_BlinkHiddenRenderers = new List<Renderer>();
 
     protected GameEnums.eSwipe m_QueuedSwipe = GameEnums.eSwipe.NONE;
     protected bool m_IsJumping;
@@ -203,6 +211,7 @@
     {
         m_LivesLeft = (int)GameConstants.CHARACTER_MAX_LIVES;
         QueuedSwipe = GameEnums.eSwipe.NONE;
+        StopBlinking();
 
         if (m_States == null)
         {
@@ -318,7 +327,8 @@
     }
 
     /// <summary>
-    /// Hits are ignored from now on; the character blinks for the given time.
+    /// Hits are ignored from now on; the character blinks for the given time, or until it is
+    /// vulnerable again if that comes first. A time of zero or less shows no blink.
     /// </summary>
     public void MakeInvincible(float blinkDuration)
     {
@@ -329,6 +339,7 @@
         }
 
         m_IsInvincible = true;
+        StartBlinking(blinkDuration);
     }
 
     /// <summary>
@@ -345,6 +356,7 @@
         {
             m_VulnerableCoroutine = null;
             m_IsInvincible = false;
+            StopBlinking();
             return;
         }
 
@@ -429,6 +441,87 @@
         yield return new WaitForSeconds(delay);
         m_IsInvincible = false;
         m_VulnerableCoroutine = null;
+        StopBlinking();
+    }
+
+    /// <summary>
+    /// Replaces any blink still playing, so two never toggle the same sprites.
+    /// </summary>
+    protected void StartBlinking(float duration)
+    {
+        StopBlinking();
+
+        if (duration <= 0f || m_BlinkHiddenTime <= 0f || m_BlinkVisibleTime <= 0f ||
+            !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_BlinkCoroutine = StartCoroutine(Blink(duration));
+    }
+
+    /// <summary>
+    /// Ends the blink at once and always leaves the character visible.
+    /// </summary>
+    protected void StopBlinking()
+    {
+        if (m_BlinkCoroutine != null)
+        {
+            StopCoroutine(m_BlinkCoroutine);
+            m_BlinkCoroutine = null;
+        }
+
+        ShowBlinkRenderers();
+    }
+
+    protected IEnumerator Blink(float duration)
+    {
+        float remaining = duration;
+        while (remaining > 0f)
+        {
+            float hiddenTime = Mathf.Min(m_BlinkHiddenTime, remaining);
+            HideBlinkRenderers();
+            yield return new WaitForSeconds(hiddenTime);
+            remaining -= hiddenTime;
+            ShowBlinkRenderers();
+
+            if (remaining > 0f)
+            {
+                float visibleTime = Mathf.Min(m_BlinkVisibleTime, remaining);
+                yield return new WaitForSeconds(visibleTime);
+                remaining -= visibleTime;
+            }
+        }
+
+        m_BlinkCoroutine = null;
+    }
+
+    /// <summary>
+    /// Remembers what it hides: a renderer that was already off must stay off afterwards.
+    /// </summary>
+    protected void HideBlinkRenderers()
+    {
+        for (int i = 0; i < m_Renderers.Count; i++)
+        {
+            if (m_Renderers[i] != null && m_Renderers[i].enabled)
+            {
+                m_Renderers[i].enabled = false;
+                m_BlinkHiddenRenderers.Add(m_Renderers[i]);
+            }
+        }
+    }
+
+    protected void ShowBlinkRenderers()
+    {
+        for (int i = 0; i < m_BlinkHiddenRenderers.Count; i++)
+        {
+            if (m_BlinkHiddenRenderers[i] != null)
+            {
+                m_BlinkHiddenRenderers[i].enabled = true;
+            }
+        }
+
+        m_BlinkHiddenRenderers.Clear();
     }
 
     #endregion
